The class and range selections in the tolerance view state can stop matching the current table. After a table change the third class index keeps its old value, out-of-range second and third indices are stored as given, and negative class indices throw. When the first class falls back to 0, the table's default class name is left behind. Selections must always fit the current table: invalid indices become 0 for the first class, null for the others and -1 for the range. The saved third class should be restored like the second, and nothing should stay selected when there are no tables. Otherwise a wrong class may be shown or saved.

The object I am changing holds a current table plus a handful of indices into that table: one mandatory class, two optional classes and a range. Those indices only mean something relative to the table they were chosen in. So the invariant I want is simple to state: whatever table is current, every stored index either points at something in it or has its "nothing selected" value. The present code comes close to that but breaks it in several ways.

The clearest break is on a table change. The selection method sets class 0 through its setter, sets the range field to -1, and near its end assigns `_CurrentClass1Index` from `SavedClass1IndexIfSameTableStandard`. Neither of those stretches touches `_CurrentClass2Index`. If the third class was 2 under a table with three names in that group, and the next table has two names there, the property still answers 2. Even where 2 is a legal position in the new table, it is a leftover that nobody chose for it.

The second break is in the setters for classes 1 and 2. Both store the incoming value first and compare it with the class count afterwards. Take a group with four names and an assignment of 5. Today the field becomes 5, the comparison `5 < 4` fails, the default class name is not written, and the getter returns 5 from then on. The check only protects the array access, not the state. With the new setter the same assignment gives null, which is already the value that means no optional class is chosen.

The third is the missing lower bound. All three class setters test only `value < classes.Length`, so -1 passes and the code evaluates `classes[-1]`, which throws an `IndexOutOfRangeException`. -1 is not an exotic input, because it is what a combo box reports when nothing is selected. Under the new lines -1 gives index 0 for the first class and null for the other two. The range setter has the same one-sided test, only without an array access: -5 is kept as -5 although the documented empty value is -1. It now becomes -1.

The fourth is subtler. The class 0 setter starts by putting 0 in the field, and if the value is too high it leaves it there without touching `DefaultClass0`. Suppose the names are f, m, c and v and the current class is c. Assigning 7 makes the index 0, which is f, while the table's default is still c. Index and table then disagree. The tolerance texts are probably built from the default class, so the user could see one class selected and the values of another. I want the fallback to behave like a real choice of the first class and write f.

I considered patching each setter on its own with a lower bound and an else branch. That would repeat the same condition three times, and the restore step at the end of table selection would need it a fourth and fifth time. One private check that takes the class group and a nullable index, and returns either the index or null, covers all of them. The setters then differ only in what null turns into and which default name they write.

The check returns null for a missing table, a null index, a missing class array, a negative index and an index at or above the length. The missing array deserves a word. I do not know for certain what `GetClasses` returns for a group a table does not have; an empty array is likely, but null is possible. The restore step does not ask for the group's names today, so a table without that group must not start failing merely because an old saved index is now being checked. Whether the call itself accepts any group for any table still has to be checked, though the setters already call it for groups 1 and 2 in the same way.

For class 0 I apply the check twice: once to the requested value, with 0 as the fallback, and once to the resulting index before writing the name. The second use handles a table with no class names at all and the case of no table. In both, the index is 0 and no default name is written, which matches what happens today.

Restoring the third class is the part that goes beyond validation. The second class is already taken from the saved standard when the standard's name matches, and an equivalent getter exists for the third. Simply clearing the third would remove the leftover, but then choosing the saved standard again would bring back two of its three classes. Treating both optional classes alike is the less surprising rule. Both saved values also pass the check, because one standard name can cover several dimension types, and an index saved under one type may not exist under another.

I deliberately keep the restore writing to the fields rather than going through the setters. The setters would also write `DefaultClass1` and `DefaultClass2` into the table. The mouse and form behaviour selects a table and then assigns null to both optional classes, and assigning null leaves the default names alone. If restoring wrote the names, that caller would end up with null indices and default names changed to the saved classes. The existing comment already points out that the name is not written for class 1, and I keep that true for both.

The branch for an empty table set needs attention too. It sets the table to null and the type to 0, and its comment says that the selection is cleared, yet the indices and the localized lists are not reset there. A form that loops over the localized classes would then list names that belong to no table. I put the reset of both lists and all four indices into one private method and call it from this branch as well as at the start of the rebuild, so the two paths cannot drift apart.

In the rebuild the order matters. The reset comes first, then class 0 is assigned through its setter so that the first name reaches `DefaultClass0` as it does now. The saved standard is read after that, and the optional classes are restored only at the end, once the saved values are fresh. The range index stays at -1 until a caller picks one.

Valid input sees no difference. With four names in a group, assigning 2 to any of the three class properties still stores 2 and writes the third name to the matching default. Null for an optional class still leaves its default name as it was. The property types and the signatures of the selection methods stay the same, so the form and the mouse behaviour compile as they are. Saving takes its values from this state, so a saved standard should no longer carry a third class from another table.

A test should pin the boundaries for each class group: -1, 0, the last index, and the count itself, with both the index and the default name asserted. It should also choose a third class, switch to a standard that is not the saved one and expect null, then switch to the saved one and expect the saved index. A saved optional index too large for the selected type should come back as null. Finally, the range should turn -5 into -1, and selecting with an empty table set should leave both lists empty and every index at its unselected value.

@@ -3,9 +3,11 @@
  * which class indices and range are selected, and the localized class and range texts shown to the
  * user. SelectTableByNameAndType is the central step. It picks a table by name and dimension type,
  * resets the class and range selections, reloads the saved standard and rebuilds both localized
- * lists. The class and range setters check indices against the current table. The Saved* members
- * mirror what ToleranceTableData persisted, and they report saved class indices only while the
- * same standard name is current.
+ * lists. Every selected index fits the current table: the class and range setters replace an index
+ * the table does not have by the unselected value (0 for class 0, null for classes 1 and 2, -1 for
+ * the range), and saved class indices pass the same check before they are restored. The Saved*
+ * members mirror what ToleranceTableData persisted, and they report saved class indices only while
+ * the same standard name is current.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +111,13 @@
             get { return _CurrentClass0Index; }
             set
             {
-                // The index falls back to 0 when there is no table or the value is not below the
-                // class count. An accepted value also writes the class name into the table's
-                // DefaultClass0.
-                _CurrentClass0Index = 0;
-                if (CurrentTable == null) return;
-                string[] classes = CurrentTable.GetClasses(0);
-
-                if (value < classes.Length)
-                {
-                    _CurrentClass0Index = value;
-                    CurrentTable.DefaultClass0 = classes[value];
-                }
+                // The index falls back to 0 when there is no table or the table has no such class.
+                _CurrentClass0Index = CheckClassIndex(0, value) ?? 0;
+
+                // The name is written for the fallback too, so index and DefaultClass0 agree. Only
+                // a missing table or one without any class leaves nothing to write.
+                if (CheckClassIndex(0, _CurrentClass0Index) != null)
+                    CurrentTable.DefaultClass0 = CurrentTable.GetClasses(0)[_CurrentClass0Index];
             }
         }
         public int? CurrentClass1Index
@@ -129,25 +126,12 @@
             set
             {
                 
-                if (CurrentTable == null)
-                {
-                    _CurrentClass1Index = null;
-                    return;
-                }
-
-                // This stores the value before the range check, and a null value leaves
-                // DefaultClass1 untouched.
-                _CurrentClass1Index = value;
-
-                if (_CurrentClass1Index == null) return;
-
-                string[] classes = CurrentTable.GetClasses(1);
-
-                if (value < classes.Length)
-                {
-                    _CurrentClass1Index = value;
-                    CurrentTable.DefaultClass1 = classes[value.Value];
-                }
+                // An index the table does not have becomes null. Null leaves DefaultClass1
+                // untouched.
+                _CurrentClass1Index = CheckClassIndex(1, value);
+
+                if (_CurrentClass1Index != null)
+                    CurrentTable.DefaultClass1 = CurrentTable.GetClasses(1)[_CurrentClass1Index.Value];
             }
         }
         public int? CurrentClass2Index
@@ -155,23 +139,11 @@
             get { return _CurrentClass2Index; }
             set
             {
-                if (CurrentTable == null)
-                {
-                    _CurrentClass2Index = null;
-                    return;
-                }
-
-                _CurrentClass2Index = value;
-
-                if (_CurrentClass2Index == null) return;
-
-                string[] classes = CurrentTable.GetClasses(2);
-
-                if (value < classes.Length)
-                {
-                    _CurrentClass2Index = value;
-                    CurrentTable.DefaultClass2 = classes[value.Value];
-                }
+                // Same rule as for class 1.
+                _CurrentClass2Index = CheckClassIndex(2, value);
+
+                if (_CurrentClass2Index != null)
+                    CurrentTable.DefaultClass2 = CurrentTable.GetClasses(2)[_CurrentClass2Index.Value];
             }
         }
         public int CurrentRangeIndex
@@ -179,11 +151,11 @@
             get { return _CurrentRangeIndex; }
             set
             {
-                // An index is kept only when it is below the number of localized ranges.
+                // An index is kept only when it points at one of the localized ranges.
                 // Otherwise, or without a table, it becomes -1.
                 _CurrentRangeIndex = -1;
                 if (_CurrentTable == null) return;
-                if (value < LocalizedRanges.Length)
+                if (value >= 0 && value < LocalizedRanges.Length)
                 {
                     _CurrentRangeIndex = value;
                 }
@@ -264,6 +236,38 @@
             _SavedClass2Index = null;
         }
 
+        /// <summary>
+        /// Returns the index if the current table has such a class in the given class group (0, 1
+        /// or 2), otherwise null. Without a table or without an index the result is null as well.
+        /// </summary>
+        private int? CheckClassIndex(int classGroup, int? classIndex)
+        {
+            if (_CurrentTable == null || classIndex == null) return null;
+
+            string[] classes = _CurrentTable.GetClasses(classGroup);
+
+            // A saved index may be checked against a table that lacks the whole group.
+            if (classes == null) return null;
+            if (classIndex.Value < 0 || classIndex.Value >= classes.Length) return null;
+
+            return classIndex;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to one particular table: the localized lists and all
+        /// selected indices. The default class names inside the tables are not touched.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _LocalizedClasses.Clear();
+            _LocalizedRanges.Clear();
+
+            _CurrentClass0Index = 0;
+            _CurrentClass1Index = null;
+            _CurrentClass2Index = null;
+            _CurrentRangeIndex = -1;
+        }
+
         public bool SelectTable(GeneralToleranceData.EDimType tableType, out bool tableChanged)
         {
             bool rc = false;
@@ -292,6 +296,8 @@
             {
                 _CurrentTableType = 0;
                 _CurrentTable = null;
+                // Indices and texts of an earlier table mean nothing without it.
+                ResetSelection();
                 return rc;
             }
 
@@ -317,13 +323,10 @@
 
             _Logger.Debug($"Select table {_CurrentTable.Name} with type {_CurrentTable.DimensionType}");
 
-            _LocalizedClasses.Clear();
-            _LocalizedRanges.Clear();
-
-            // The setter clamps to the new table's classes and updates DefaultClass0. The range
-            // index is set through its field because the range list is being rebuilt.
+            // Nothing selected for the previous table may carry over. The setter then picks the
+            // first class of the new table and updates DefaultClass0.
+            ResetSelection();
             CurrentClass0Index = 0;
-            _CurrentRangeIndex = -1;
             _SavedToleranceStandardDisplay = ReadSavedToleranceStandard();
 
             foreach (RangeTolerances r in CurrentTable.Ranges)
@@ -365,9 +368,12 @@
                 index++;
             }
 
-            // Class 1 is restored from the saved standard only for the same table name; otherwise
-            // it becomes null. The field is set directly, so DefaultClass1 is not written.
-            _CurrentClass1Index = SavedClass1IndexIfSameTableStandard;
+            // Classes 1 and 2 are restored from the saved standard only for the same table name;
+            // otherwise they become null. The saved indices may stem from another dimension type
+            // of the standard, so they are checked against this table first. The fields are set
+            // directly, so DefaultClass1 and DefaultClass2 are not written.
+            _CurrentClass1Index = CheckClassIndex(1, SavedClass1IndexIfSameTableStandard);
+            _CurrentClass2Index = CheckClassIndex(2, SavedClass2IndexIfSameTableStandard);
 
             return rc;
         }
